The rule tests each pin a single case. The CRC check tries one frame and never shows that the count argument limits which bytes are covered. The reply check only shows what the form rejects, never that it accepts a correct reply from its own address. The scaling check uses one negative count, the same on every channel, so a sign slip or channels swapping counts would go unnoticed. These rules carry everything the window shows, so each should be checked from several sides: more frames, more counts, and a reply that must get through.

The file tests three rules that sit below the window's controls, and each one currently rests on a single example. CrcGoesOutLowByteFirst hands ModbusCRC16 the six bytes 01 03 00 00 00 01 with a count of 6 and expects 0x840A. The reply test scripts three replies: a good frame from address 02, the same data from 01 with a broken last byte, and an exception frame. It checks only that the first is dropped silently, that the other two are reported, and that the box stays empty after the exception. EachRangeScalesToItsFullScale sets all six counts to -4194304 and checks that each gain code gives half of its full scale.

The CRC example has two weaknesses. The byte array and the count agree, so a ModbusCRC16 that ignored the count and ran over the whole array would still pass. And with only one vector, an implementation that happened to match it, for example one with a mistaken polynomial, would not be caught. The file already contains more known-good frames. The reply comments say 02 04 04 00 40 00 00 C9 50 is a good frame, and they say that 51 in place of 50 is what breaks 01 04 04 00 40 00 00 FA 51, so FA 50 is the correct ending for that data. I plan to turn the CRC test into a Theory over a hex string and an expected value. It will keep the original vector, add the two frames the peer depends on, and add the widely used request 01 03 00 00 00 0A, which ends C5 CD. Each vector then reads the same way as the original: the frame's last two bytes, low byte first, make up the returned ushort. For the 02 frame that means 0xC950, and for the 01 frame 0xFA50. This also ties the reply test to its data. If a scripted reply's CRC were wrong, the CRC theory would fail first and point straight at the cause.

A separate Fact will cover the count. It passes the full eight-byte frame 01 03 00 00 00 01 84 0A with a count of 6 and expects 0x840A. Today's check cannot catch a function that reads past the count. This one can. The same Fact then passes all eight bytes. CRC-16 as Modbus uses it leaves a zero register once the CRC is appended low byte first, so the result must be 0x0000. This confirms the byte order from a second direction: if the function swapped the bytes when building a frame, the frame would not check back to zero. It also matches what the form probably does when it checks an incoming reply.

Parsing hex is currently done inline in Peer, in a single long Split, Select and Convert expression. The CRC theory needs the same parsing, so I will move it into a small static Hex helper next to Peer and have Peer call it. Hex of the empty string still gives an empty array, because RemoveEmptyEntries leaves nothing to convert. The trailing empty reply that Peer appends therefore still writes zero bytes, as before.

The reply test's gap is that it never shows a reply being accepted. A form that rejected every frame would pass it. I will add a fourth scripted reply, 01 04 04 00 40 00 00 FA 50, which is the frame whose CRC the theory now fixes. After the exception step the test clicks btnClear, requests again through btnRead0, and expects three things. The Rx line for that frame appears in the log. The report text does not appear after it. tbxValue0, which the exception step has just shown to be empty, is no longer empty. The good reply has to come last, because the exception step's empty-box check depends on no value having been shown yet.

I do not know for certain that btnClear empties the log. The current asserts use EndsWith and never depend on it. So instead of checking the whole log for the report text, I find the last occurrence of the Rx line with LastIndexOf and an ordinal comparison, assert that it was found, and check only the text from that point on. That holds whether or not clearing resets the log. I am also not asserting the exact value in the box. Which range channel 0 is on at this point probably depends on the form's defaults, and the scaling test covers the arithmetic separately. Peer needs no change to serve four replies, because it simply appends its empty reply after whatever it was given.

For scaling, the present test cannot distinguish count times full scale over the full count from something like the absolute value of that with a minus sign added, because it only ever uses a negative count. It also cannot tell whether each box takes its own channel's count, because all six counts are equal. I will make EachRangeScalesToItsFullScale a Theory that takes the count and the six expected strings. The existing row, -4194304 with "-5.000" through "-75.000", stays unchanged. A second row uses +4194304 with the same magnitudes and positive signs. A third uses 2097152, a quarter of the full count, and expects 2.500, 1.250, 5.000, 0.250, 125.000 and 37.500 for codes 1 to 6. All of these are exact binary fractions, so three-decimal formatting leaves no rounding in question. The leading zero in "0.250" follows the existing "-0.500".

The attribute rows use new string[] rather than an implicitly typed array. Attribute arguments have to be constant array creations, and an explicit element type is the safest form. Assert.Equal with a string array and the Select over tbxValue0 to tbxValue5 resolves to the same enumerable overload the present assert uses.

To check that each channel is kept separate, a new Fact sets every gain to code 1, full scale 10, and gives channel i the count (2i − 5) times 1048576. That produces -5, -3, -1, 1, 3 and 5 eighths of the full count, so the expected boxes read -6.250, -3.750, -1.250, 1.250, 3.750 and 6.250. If two channels swapped counts or all read channel 0, at least one string would differ, whereas the present test would pass. I avoided a zero count so the result cannot depend on how the form formats a possibly negative zero.

This all assumes the form scales linearly, value = count × full scale / 8388608. That is probably the case, because the existing comment derives half scale from half the count, and I will keep that comment's wording in the theory's comment. The gain codes and full scales are the ones the current comment lists.

Nothing outside this file changes. FormDriver's Call, Get, Set, Text, Click, Select and Request are used exactly as they already are, Theory and InlineData come from the Xunit namespace already imported, and no check is loosened. The old single CRC vector and the old -4194304 scaling case are still there as rows of the new theories.

@@ -16,15 +16,40 @@
     /// <summary>The rules the window's work rests on: the CRC, which replies are taken, the scaling.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void CrcGoesOutLowByteFirst()
+        [Theory]
+        // Each frame's Modbus CRC is the pair of bytes the returned value holds, in that order,
+        // the CRC's low byte first. The last two are the good replies the peer below sends, and
+        // the reply test rests on them.
+        [InlineData("01 03 00 00 00 01", 0x840A)]
+        [InlineData("01 03 00 00 00 0A", 0xC5CD)]
+        [InlineData("02 04 04 00 40 00 00", 0xC950)]
+        [InlineData("01 04 04 00 40 00 00", 0xFA50)]
+        public void CrcGoesOutLowByteFirst(string frame, int crc)
         {
             using (var ui = new FormDriver(null))
             {
-                // For 01 03 00 00 00 01 the Modbus frame ends 84 0A, and the returned value holds
-                // those bytes in that order, the CRC's low byte first.
-                Assert.Equal((ushort)0x840A, ui.Call("ModbusCRC16", new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 6));
+                byte[] bytes = Hex(frame);
+                Assert.Equal((ushort)crc, ui.Call("ModbusCRC16", bytes, bytes.Length));
             }
+        }
+
+        [Fact]
+        public void CrcCoversOnlyTheCountGiven()
+        {
+            using (var ui = new FormDriver(null))
+            {
+                // The whole frame 01 03 00 00 00 01 84 0A, but a count of 6 leaves its CRC out.
+                byte[] frame = Hex("01 03 00 00 00 01 84 0A");
+                Assert.Equal((ushort)0x840A, ui.Call("ModbusCRC16", frame, 6));
+                // Over all 8 bytes, a frame whose CRC went out low byte first leaves nothing over.
+                Assert.Equal((ushort)0x0000, ui.Call("ModbusCRC16", frame, 8));
+            }
+        }
+
+        /// <summary>The bytes of a frame written as hex pairs with spaces between them.</summary>
+        static byte[] Hex(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
         }
 
         /// <summary>A peer on a free port that answers each 8-byte request with the next reply.</summary>
@@ -44,7 +69,7 @@
                     foreach (string reply in replies.Concat(new[] { "" }))
                     {
                         stream.Read(request, 0, request.Length);
-                        byte[] bytes = reply.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
+                        byte[] bytes = Hex(reply);
                         stream.Write(bytes, 0, bytes.Length);
                     }
                 }
@@ -56,8 +81,8 @@
         public void RepliesFromAnotherAddressAreDroppedAndBadOnesReported()
         {
             // The replies, in order: a good frame from address 02, the same data from 01 with its
-            // last CRC byte wrong, and an exception frame for function 04.
-            TcpListener peer = Peer("02 04 04 00 40 00 00 C9 50", "01 04 04 00 40 00 00 FA 51", "01 84 02 C2 C1");
+            // last CRC byte wrong, an exception frame for function 04, and the good frame from 01.
+            TcpListener peer = Peer("02 04 04 00 40 00 00 C9 50", "01 04 04 00 40 00 00 FA 51", "01 84 02 C2 C1", "01 04 04 00 40 00 00 FA 50");
             using (var ui = new FormDriver("COM3=" + ((IPEndPoint)peer.LocalEndpoint).Port))
             {
                 ui.Select("cbxLanguage", 1);
@@ -74,12 +99,27 @@
                 // The exception reply 84 02 gets the same report, and the box stays empty.
                 Assert.EndsWith("Rx:01 84 02 C2 C1 \r\nData cannot be identified!\r\n", ui.Log);
                 Assert.Equal("", ui.Text("tbxValue0"));
+                ui.Click("btnClear");
+                Assert.True(ui.Request("btnRead0"));
+                // The same data from 01 with its right CRC is taken: no report after it, and the
+                // box that the exception left empty now shows a value.
+                string log = ui.Log;
+                int rx = log.LastIndexOf("Rx:01 04 04 00 40 00 00 FA 50 \r\n", StringComparison.Ordinal);
+                Assert.True(rx >= 0);
+                Assert.DoesNotContain("Data cannot be identified!", log.Substring(rx));
+                Assert.NotEqual("", ui.Text("tbxValue0"));
             }
             peer.Stop();
         }
 
-        [Fact]
-        public void EachRangeScalesToItsFullScale()
+        [Theory]
+        // -4194304 is half the full count and 2097152 a quarter of it, so each value is that share
+        // of the range's full scale, with the count's sign: codes 1 to 6 give 10, 5, 20, 1, 500
+        // and 150.
+        [InlineData(-4194304, new string[] { "-5.000", "-2.500", "-10.000", "-0.500", "-250.000", "-75.000" })]
+        [InlineData(4194304, new string[] { "5.000", "2.500", "10.000", "0.500", "250.000", "75.000" })]
+        [InlineData(2097152, new string[] { "2.500", "1.250", "5.000", "0.250", "125.000", "37.500" })]
+        public void EachRangeScalesToItsFullScale(int share, string[] expected)
         {
             using (var ui = new FormDriver(null))
             {
@@ -88,15 +128,35 @@
                 for (int i = 0; i < 6; i++)
                 {
                     gain[i] = (ushort)(i + 1);
-                    count[i] = -4194304;
+                    count[i] = share;
                 }
                 // With the flag set, UpdateInputValue fills every channel box from the arrays, as
                 // the assert shows.
                 ui.Set("isQueryMulti", true);
                 ui.Call("UpdateInputValue");
-                // -4194304 is half the full count, so each value is half the range's full scale:
-                // codes 1 to 6 give 10, 5, 20, 1, 500 and 150.
-                Assert.Equal(new[] { "-5.000", "-2.500", "-10.000", "-0.500", "-250.000", "-75.000" },
+                Assert.Equal(expected, Enumerable.Range(0, 6).Select(i => ui.Text("tbxValue" + i)));
+            }
+        }
+
+        [Fact]
+        public void EachChannelScalesItsOwnCount()
+        {
+            using (var ui = new FormDriver(null))
+            {
+                ushort[] gain = ui.Get<ushort[]>("Gain");
+                int[] count = ui.Get<int[]>("RegValue");
+                for (int i = 0; i < 6; i++)
+                {
+                    // Every channel on code 1, full scale 10, each with its own odd multiple of
+                    // 1048576, an eighth of the full count.
+                    gain[i] = 1;
+                    count[i] = (2 * i - 5) * 1048576;
+                }
+                ui.Set("isQueryMulti", true);
+                ui.Call("UpdateInputValue");
+                // -5 to 5 eighths of full scale 10, so a box that read another channel's count
+                // shows the wrong number.
+                Assert.Equal(new[] { "-6.250", "-3.750", "-1.250", "1.250", "3.750", "6.250" },
                     Enumerable.Range(0, 6).Select(i => ui.Text("tbxValue" + i)));
             }
         }
